Flipping between the two advanced options pages with the right trigger is fragile. If the highlighted item has no counterpart on the other page (for example a profile or default button, or a stale ID in the profile states), the flip fails with an exception after input for that controller is already blocked, and the menu stops responding. Input also stays blocked in the list when the outgoing box has no position tween. A flip that cannot happen should play the blocked sound and change nothing. A flip that does happen should always hand input back. The row pairing of the two pages should be stated once.

Today RightTrigger handles a page flip by first playing the forward sound and setting playerIgnoreInput for the controller. It then runs one of two large switch statements, one for each page, keyed on a literal switch ID. The key is the highlighted box's ID in the list, or playerSliding in the profile manager, load and save states. Each case fills in cursorTo, the box on the page being left, and cursorFrom, its counterpart in the same row on the page being entered. Neither switch has a default case. Neither variable is checked afterwards. The old comment even says that every ID that can be current on page 1 needs a case.

That is the weakness. When the key matches no case, cursorTo stays null and UIAnimation._spriteAnimations[cursorTo] is indexed with null. That lookup probably throws, since _spriteAnimations looks like a dictionary keyed by the object. The throw happens after playerIgnoreInput[controller] is already true, and nothing ever clears it, so that controller's input is dead for the rest of the menu. The same happens when advancedOptionsPage is neither 1 nor 2, because both switches are skipped. The key can realistically miss. In the list the cursor can probably rest on items such as the load, save or mass-default buttons, which Forward handles through currentCursorTarget. In the profile states the key is whatever playerSliding last held.

There is a second, quieter hang. In the list state the code takes FirstOrDefault of cursorTo's position animations and only sets onComplete when one exists. If none exists, nothing unblocks input. In the profile states it calls First instead, which throws on the same condition. So the two branches fail in two different ways on the same condition, and neither recovers.

The two switches also encode one table twice, once in each direction, as 39 hand-written cases of literal numbers. Reading them side by side, the pairing is a clean one-to-one match of 19 page-1 boxes to 19 page-2 boxes, with one exception. On page 2, deathballDamageMultiplierBox (76) has no page-1 partner of its own and returns to forceMultiplierBox, the same box that frostballSlowDurationBox (75) returns to. Meanwhile forceMultiplierBox (71) on page 1 leads to frostballSlowDurationBox. Any rewrite has to keep that asymmetry exactly.

I will express the pairing once, as a two-column table of UIObject references: page-1 box in column 0, page-2 box in column 1, one row per shared line of the two pages. Flipping from page 1 searches column 0 and takes column 1 of the first matching row. Flipping from page 2 does the reverse. The deathball case then needs only two rows that both start with forceMultiplierBox. The frostball-duration row comes first, so leaving page 1 from forceMultiplierBox still lands on frostballSlowDurationBox. Leaving page 2 from either frostballSlowDurationBox or deathballDamageMultiplierBox finds its own row and lands on forceMultiplierBox. The table is built in a method, not a field initializer, because the boxes are instance fields that are probably assigned during setup.

The table matches on each box's own userData.switchID rather than on literal numbers. This avoids repeating the numbers a third time. It relies on each box carrying the ID that the old switch paired with it. The current code already depends on that in a round trip. In the profile states the old code stores cursorFrom.userData.switchID into playerSliding, and the next flip switches on that value with literal cases such as 54 for damageUpgradeCostBox. So the box IDs and the literals must agree. I still want a test that walks every row and checks the expected pairing in both directions, to confirm it.

I considered keeping the switches and just adding default cases that bail out. That fixes the crash, but it leaves the table duplicated in mirrored form, where a new row has to be added twice with the columns swapped. The old comment shows that is exactly the kind of step that gets missed. I also considered naming the literal IDs with the ID_ADVANCED_* constants that Forward uses. I do not know their numeric values from here, and the table of boxes makes the numbers unnecessary anyway.

The lookup returns whether it found a row, with the two boxes as out values. It also returns false when the page is neither 1 nor 2. RightTrigger checks it before doing anything else. On failure it plays soundSourcer.PlayBlocked, the sound Forward already uses for refused actions, and returns without setting playerIgnoreInput. Only on success does it play the forward sound, block input and start the enter and exit animations. A caller will notice that a refused flip now sounds blocked instead of forward, and that the page no longer starts to change before failing.

The old order matters and stays. The new page is entered with a 0.5 delay and the old one exited at once, and only then is the position animation looked up on cursorTo, because those calls start it. The choice between pages is now a plain if/else on advancedOptionsPage. The lookup has already ruled out any other value, and the variable is read once before the calls, as the old if/else-if did.

The ending of the flip is unified. Whether the cursor moves is decided at press time from playerState, as before. In the profile states playerSliding takes cursorFrom's ID right away, as before. A small helper then either moves the cursor to cursorFrom and updates the slider (list state only), and in every case clears playerIgnoreInput. If a position tween exists on cursorTo, the helper runs from its onComplete, which keeps the old timing. If none exists, it runs immediately instead of hanging or throwing. The lambda captures controller, cursorFrom and moveCursor, all locals of this call.

Two examples. On page 2 in the list, with the cursor on the box whose ID is 76: today cursorTo is deathballDamageMultiplierBox and cursorFrom is forceMultiplierBox. Page 1 enters, page 2 exits, and when the deathball box's position tween completes the cursor goes to forceMultiplierBox. Under the new code the search of column 1 reaches the row pairing forceMultiplierBox with deathballDamageMultiplierBox and produces the same two boxes and the same sequence.

On page 1 in the list, with the cursor on a button that belongs to neither page: today the forward sound plays, input is blocked, both switch lookups miss, and indexing _spriteAnimations with null probably throws, leaving input blocked. Under the new code the search of column 0 finds no row. The blocked sound plays, the page stays, and input is untouched.

Edge cases I am keeping in mind. The lookup dereferences userData on every box in the searched column, so the boxes must exist whenever the advanced options states are active. That is already assumed by the Enter and Exit calls. Indexing _spriteAnimations with a real cursorTo is unchanged; I only guard the missing-tween case. Cancel keeps its own literal mapping from slider IDs to boxes, so this change does not touch it.

Tests should pin down the following. Each of the 19 page-1 IDs flips to the expected page-2 box. Each of the 20 page-2 IDs flips back, with 75 and 76 both landing on forceMultiplierBox. An unmapped key plays the blocked sound and leaves playerIgnoreInput false. A flip whose outgoing box has no position tween still ends with input unblocked, in both the list and the profile states.

@@ -22,220 +22,52 @@
 		// states.
 		if (playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS || playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS_PROFILE_MANAGER || playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS_SAVE_PROFILE || playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS_LOAD_PROFILE)
 		{
+			// In the list, the key is the highlighted box's ID. In the profile states it is the ID
+			// kept in playerSliding, since the cursor is not on a box.
+			int pageKey = playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS ? currentCursorTarget[controller].userData.switchID : playerSliding[controller];
+			// cursorTo is the box on the page being left, and cursorFrom is its counterpart in the
+			// same row on the page being entered.
+			UIObject cursorTo;
+			UIObject cursorFrom;
+			
+			// A key with no row on the current page, such as a button that belongs to neither page,
+			// leaves the page as it is and input unblocked.
+			if (!FindAdvancedOptionsPageRow(advancedOptionsPage, pageKey, out cursorTo, out cursorFrom))
+			{
+				soundSourcer.PlayBlocked();
+				return;
+			}
+			
 			soundSourcer.PlayForward();
 			playerIgnoreInput[controller] = true;
-
-			UIObject cursorTo = null;
-			UIObject cursorFrom = null;
-			
+			
+			// The new page enters with a 0.5 delay while the old one leaves at once. The lookup below
+			// reads the position animation that these calls start on cursorTo, so it has to follow
+			// them.
 			if (advancedOptionsPage == 1)
 			{
-				// In the list, the key is the highlighted box's ID. In the profile states it is
-				// the ID kept in playerSliding, since the cursor is not on a box.
-				switch (playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS ? currentCursorTarget[controller].userData.switchID : playerSliding[controller])
-				{
-				// cursorTo is the box on the page being left, and cursorFrom is its counterpart in
-				// the same row on the page being entered. Both are used unchecked below, so any ID
-				// that can be current on page 1 needs a case here.
-				case 29:
-					cursorTo = moveSpeedMultiplierBox;
-					cursorFrom = damageUpgradeCostBox;
-					break;
-				case 30:
-					cursorTo = throwSpeedMultiplierBox;
-					cursorFrom = throwSpeedUpgradeCostBox;
-					break;
-				case 31:
-					cursorTo = sprintSpeedMultiplierBox;
-					cursorFrom = sprintUpgradeCostBox;
-					break;
-				case 32:
-					cursorTo = sprintRegenMultiplierBox;
-					cursorFrom = moveSpeedUpgradeCostBox;
-					break;
-				case 34:
-					cursorTo = respawnDelayBox;
-					cursorFrom = healthUpgradeCostBox;
-					break;
-				case 35:
-					cursorTo = respawnShieldDurationBox;
-					cursorFrom = offensiveAbilityUpgradeCostBox;
-					break;
-				case 36:
-					cursorTo = powerupSpawnIntervalBox;
-					cursorFrom = defensiveAbilityUpgradeCostBox;
-					break;
-				case 37:
-					cursorTo = powerupSpawnsBox;
-					cursorFrom = frostballSlowAmountBox;
-					break;
-				case 71:
-					cursorTo = forceMultiplierBox;
-					cursorFrom = frostballSlowDurationBox;
-					break;
-				case 38:
-					cursorTo = damageDealtPowerupDurationBox;
-					cursorFrom = damageUpgradeAmountBox;
-					break;
-				case 39:
-					cursorTo = damageDealtPowerupPotencyBox;
-					cursorFrom = throwSpeedUpgradeAmountBox;
-					break;
-				case 40:
-					cursorTo = damageTakenPowerupDurationBox;
-					cursorFrom = sprintUpgradeAmountBox;
-					break;
-				case 41:
-					cursorTo = damageTakenPowerupPotencyBox;
-					cursorFrom = moveSpeedUpgradeAmountBox;
-					break;
-				case 44:
-					cursorTo = throwSpeedPowerupDurationBox;
-					cursorFrom = throwSpeedMaxUpgradesBox;
-					break;
-				case 45:
-					cursorTo = throwSpeedPowerupPotencyBox;
-					cursorFrom = sprintMaxUpgradesBox;
-					break;
-				case 42:
-					cursorTo = moveSpeedPowerupDurationBox;
-					cursorFrom = healthUpgradeAmountBox;
-					break;
-				case 43:
-					cursorTo = moveSpeedPowerupPotencyBox;
-					cursorFrom = damageMaxUpgradesBox;
-					break;
-				case 72:
-					cursorTo = hitCreditBox;
-					cursorFrom = moveSpeedMaxUpgradesBox;
-					break;
-				case 73:
-					cursorTo = killCreditBox;
-					cursorFrom = healthMaxUpgradesBox;
-					break;
-				}
-				
-				// Page 2 enters with a 0.5 delay while page 1 leaves at once. The lookup below
-				// reads the position animation that these calls start on cursorTo, so it has to
-				// follow them.
 				EnterAdvancedOptionsPage2(controller, .5f);
 				ExitAdvancedOptionsPage1(controller, 0f, .1f);
 			}
-			else if (advancedOptionsPage == 2)
-			{
-				switch (playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS ? currentCursorTarget[controller].userData.switchID : playerSliding[controller])
-				{
-				case 54:
-					cursorTo = damageUpgradeCostBox;
-					cursorFrom = moveSpeedMultiplierBox;
-					break;
-				case 55:
-					cursorTo = throwSpeedUpgradeCostBox;
-					cursorFrom = throwSpeedMultiplierBox;
-					break;
-				case 56:
-					cursorTo = sprintUpgradeCostBox;
-					cursorFrom = sprintSpeedMultiplierBox;
-					break;
-				case 57:
-					cursorTo = moveSpeedUpgradeCostBox;
-					cursorFrom = sprintRegenMultiplierBox;
-					break;
-				case 58:
-					cursorTo = healthUpgradeCostBox;
-					cursorFrom = respawnDelayBox;
-					break;
-				case 59:
-					cursorTo = offensiveAbilityUpgradeCostBox;
-					cursorFrom = respawnShieldDurationBox;
-					break;
-				case 60:
-					cursorTo = defensiveAbilityUpgradeCostBox;
-					cursorFrom = powerupSpawnIntervalBox;
-					break;
-				case 74:
-					cursorTo = frostballSlowAmountBox;
-					cursorFrom = powerupSpawnsBox;
-					break;
-				case 75:
-					cursorTo = frostballSlowDurationBox;
-					cursorFrom = forceMultiplierBox;
-					break;
-				case 76:
-					cursorTo = deathballDamageMultiplierBox;
-					// Both 75 and 76 return to forceMultiplierBox.
-					cursorFrom = forceMultiplierBox;
-					break;
-				case 61:
-					cursorTo = damageUpgradeAmountBox;
-					cursorFrom = damageDealtPowerupDurationBox;
-					break;
-				case 62:
-					cursorTo = throwSpeedUpgradeAmountBox;
-					cursorFrom = damageDealtPowerupPotencyBox;
-					break;
-				case 63:
-					cursorTo = sprintUpgradeAmountBox;
-					cursorFrom = damageTakenPowerupDurationBox;
-					break;
-				case 64:
-					cursorTo = moveSpeedUpgradeAmountBox;
-					cursorFrom = damageTakenPowerupPotencyBox;
-					break;
-				case 65:
-					cursorTo = healthUpgradeAmountBox;
-					cursorFrom = moveSpeedPowerupDurationBox;
-					break;
-				case 66:
-					cursorTo = damageMaxUpgradesBox;
-					cursorFrom = moveSpeedPowerupPotencyBox;
-					break;
-				case 67:
-					cursorTo = throwSpeedMaxUpgradesBox;
-					cursorFrom = throwSpeedPowerupDurationBox;
-					break;
-				case 68:
-					cursorTo = sprintMaxUpgradesBox;
-					cursorFrom = throwSpeedPowerupPotencyBox;
-					break;
-				case 69:
-					cursorTo = moveSpeedMaxUpgradesBox;
-					cursorFrom = hitCreditBox;
-					break;
-				case 70:
-					cursorTo = healthMaxUpgradesBox;
-					cursorFrom = killCreditBox;
-					break;
-				}
-
+			else
+			{
 				EnterAdvancedOptionsPage1(controller, .5f);
 				ExitAdvancedOptionsPage2(controller, 0f, .1f);
 			}
 			
-			if (playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS)
-			{
-				// The cursor moves only once the outgoing box has finished its position tween. If
-				// no such tween is found, no callback is set and input for this controller stays
-				// blocked.
-				var animationList = UIAnimation._spriteAnimations[cursorTo].Where(i => i.aniProperty == UIAnimationProperty.Position);
-				var sprite = animationList.FirstOrDefault();
-				if (sprite != null)
-				{
-					sprite.onComplete = () => {
-						CursorPosition(controller, cursorFrom, false, false);
-						UpdateAdvancedSliderPosition(controller);
-						playerIgnoreInput[controller] = false;
-					};
-				}
-			}
+			// Outside the list the cursor stays put, and playerSliding takes the new page's ID so the
+			// next flip or exit uses it.
+			bool moveCursor = playerState[controller] == PLAYER_STATE_ADVANCED_OPTIONS;
+			if (!moveCursor)
+				playerSliding[controller] = cursorFrom.userData.switchID;
+			
+			// The flip finishes once the outgoing box has finished its position tween, or at once if
+			// no such tween is found, so input for this controller never stays blocked.
+			var sprite = UIAnimation._spriteAnimations[cursorTo].FirstOrDefault(i => i.aniProperty == UIAnimationProperty.Position);
+			if (sprite != null)
+				sprite.onComplete = () => FinishAdvancedOptionsPageFlip(controller, cursorFrom, moveCursor);
 			else
-			{
-				// Outside the list the cursor stays put, and playerSliding takes the new page's ID
-				// so the next flip or exit uses it.
-				playerSliding[controller] = cursorFrom.userData.switchID;
-				// First throws if cursorTo has no position animation.
-				UIAnimation._spriteAnimations[cursorTo].Where(i => i.aniProperty == UIAnimationProperty.Position).First().onComplete = () => playerIgnoreInput[controller] = false;
-			}
+				FinishAdvancedOptionsPageFlip(controller, cursorFrom, moveCursor);
 		}
 		else if (playerState[controller] == PLAYER_STATE_OVERSCAN)
 		{
@@ -256,6 +88,80 @@
 			// Only the menu-item path saves here; the overscan screen's branch does not.
 			SaveOverscan(-1f);
 		}
+	}
+	
+	/// <summary>
+	/// The rows shared by the two advanced options pages, as pairs of a page 1 box and the page 2
+	/// box in the same row. A box may appear in more than one row; the first matching row wins, so
+	/// forceMultiplierBox leads to frostballSlowDurationBox, while both frostballSlowDurationBox
+	/// and deathballDamageMultiplierBox lead back to forceMultiplierBox.
+	/// </summary>
+	UIObject[,] AdvancedOptionsPageRows ()
+	{
+		return new UIObject[,] {
+			{ moveSpeedMultiplierBox, damageUpgradeCostBox },
+			{ throwSpeedMultiplierBox, throwSpeedUpgradeCostBox },
+			{ sprintSpeedMultiplierBox, sprintUpgradeCostBox },
+			{ sprintRegenMultiplierBox, moveSpeedUpgradeCostBox },
+			{ respawnDelayBox, healthUpgradeCostBox },
+			{ respawnShieldDurationBox, offensiveAbilityUpgradeCostBox },
+			{ powerupSpawnIntervalBox, defensiveAbilityUpgradeCostBox },
+			{ powerupSpawnsBox, frostballSlowAmountBox },
+			{ forceMultiplierBox, frostballSlowDurationBox },
+			{ forceMultiplierBox, deathballDamageMultiplierBox },
+			{ damageDealtPowerupDurationBox, damageUpgradeAmountBox },
+			{ damageDealtPowerupPotencyBox, throwSpeedUpgradeAmountBox },
+			{ damageTakenPowerupDurationBox, sprintUpgradeAmountBox },
+			{ damageTakenPowerupPotencyBox, moveSpeedUpgradeAmountBox },
+			{ moveSpeedPowerupDurationBox, healthUpgradeAmountBox },
+			{ moveSpeedPowerupPotencyBox, damageMaxUpgradesBox },
+			{ throwSpeedPowerupDurationBox, throwSpeedMaxUpgradesBox },
+			{ throwSpeedPowerupPotencyBox, sprintMaxUpgradesBox },
+			{ hitCreditBox, moveSpeedMaxUpgradesBox },
+			{ killCreditBox, healthMaxUpgradesBox },
+		};
+	}
+	
+	/// <summary>
+	/// Finds the row whose box on the given page has the given ID. leaving is that box and entering
+	/// is its counterpart on the other page. Returns false, with both null, if the page is not 1 or
+	/// 2 or no box on it has the ID.
+	/// </summary>
+	bool FindAdvancedOptionsPageRow (int page, int switchID, out UIObject leaving, out UIObject entering)
+	{
+		leaving = null;
+		entering = null;
+		
+		if (page != 1 && page != 2)
+			return false;
+		
+		UIObject[,] rows = AdvancedOptionsPageRows();
+		int from = page == 1 ? 0 : 1;
+		for (int row = 0; row < rows.GetLength(0); ++row)
+		{
+			if (rows[row, from].userData.switchID == switchID)
+			{
+				leaving = rows[row, from];
+				entering = rows[row, 1 - from];
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Ends a page flip. In the list the cursor moves to the entered box and the slider follows it;
+	/// in every case input for the controller is unblocked.
+	/// </summary>
+	void FinishAdvancedOptionsPageFlip (int controller, UIObject cursorFrom, bool moveCursor)
+	{
+		if (moveCursor)
+		{
+			CursorPosition(controller, cursorFrom, false, false);
+			UpdateAdvancedSliderPosition(controller);
+		}
+		playerIgnoreInput[controller] = false;
 	}
 	
 	public void Forward (int controller)
